Right-justified fields in LSV records are the ones that carry numbers, such as the amount and the sequence number. When such a value is longer than its field, the record is still produced, but the field holds a different, plausible-looking number: digits are lost at the end and fill characters appear in front. In a payment file that means a wrong amount with no warning. A right-justified value that does not fit should be refused with an ArgumentException that states the value and the field length. Values that fit, and left-justified text that gets cut, must come out as they do now.

The weak spot is the right-justified branch of GetStrFixLen. It asks for a fill of Math.Abs(inputString.Length - lenght) characters, puts the converted input behind it and finally cuts the result to lenght. As long as the input is no longer than the field, the difference is the number of missing characters and the result is right. Once the input is too long, Math.Abs turns the excess into a positive count, so the code pads a value that already has no room, and the final Substring then drops even more of its tail.

An amount shows how bad this is. Take 12345678901.23 and a field length of 12, with "0" as the fill. The formatted text is "12345678901,23", which is 14 characters. The present lines build two fill characters, prepend them and cut at 12, which gives "001234567890". That is a well-formed number about ten times too small, with no decimal comma left to hint at the damage. With the new lines the number of missing characters is -2, and an ArgumentException stating the value, its 14 characters and the field length of 12 is thrown instead.

The sequence number takes the same path. The 875 and 890 records write it right-justified into 7 characters, and 12345678 comes out today as "0123456". For a value that fits, nothing moves: 1234.5 with length 10 becomes "1234,50", three characters are missing, and both the present and the new lines give "0001234,50".

I considered simply dropping the Math.Abs and keeping the cut. That would remove the stray fill characters, but for 12345678901.23 in 12 characters the fill would be requested with a length of -2, and the Substring in the inner GetStrFixLen would throw an ArgumentOutOfRangeException that states neither the value nor the field length. Keeping the rightmost characters is no better, because it throws away the leading digits. No 12-character text in this format can hold that amount, so the only honest outcome is to refuse it. I also prefer this to a check in GetAmountString alone, since the sequence number reaches GetStrFixLen directly and would stay exposed.

Left-justified fields are a different matter. They hold names, postal codes and message lines, which TzLSVAddress and TzLSVMessage pass with isRightJustified set to false. A long name cut at 35 characters is still a usable name, so that branch keeps its loop and its Substring as they are. The right-justified branch can now return directly: the fill has exactly the missing length, so fill plus input is exactly lenght and there is nothing left to cut.

The check has to sit after GetConvertedString, because the conversion may probably change the length of a text and only the converted length counts in the record. A value that exactly fills its field gives a missing count of zero, so the fill is empty and the value is returned whole, as it is today. Negative amounts that fit are still padded in front of the minus sign. That is a separate question about which amounts are allowed, and I leave it alone.

What callers will notice is that ToString can now throw for a record whose number does not fit, because it returns whatever OnGetString builds. TzLSVPlusOrder loops over the records, so one such record probably stops the whole order from being written. For payment data I consider that the right result, but it still has to be checked how the exception surfaces to the user. Several comments also need to follow: the file header says that every string is padded or cut, the summary of GetStrFixLen says that any long input loses its tail, the one on GetAmountString should mention the exception, and ToString, which has no comment yet, should get one that does.

A test should pin down both sides of the limit. For right-justified input I want one value shorter than the field, one of exactly its length and one a single character too long, where the last must throw an ArgumentException and the other two must match today's output. A further case should confirm that left-justified text longer than its field is still cut without an exception.

@@ -3,7 +3,9 @@
  * the sequence number, the creation date, the currency and the amount. Subclasses supply
  * TransactionType and build the record text in OnGetString, which ToString returns. The protected
  * helpers turn single fields into fixed-length pieces: every string first goes through
- * Util.getConvertedString, and is then padded with a fill string or cut.
+ * Util.getConvertedString. Left-justified text is then padded with a fill string or cut.
+ * Right-justified fields, which carry the numbers, are padded but never cut: a value that is too
+ * long for its field is refused with an ArgumentException.
  */
 using System;
 using IxtaVik.Impl;
@@ -90,6 +92,12 @@
             return ((int) TransactionType).ToString();
         }
 
+        /// <summary>
+        /// Gives the record text that OnGetString builds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A right-justified field, such as the amount, is too short for its value.
+        /// </exception>
         public override string ToString() {
             return OnGetString();
         }
@@ -102,7 +110,11 @@
         /// The amount is formatted with two decimals, a comma as decimal separator and no grouping:
         /// 1234.5 becomes "1234,50". It is then right-justified to the given length with ZERO as
         /// fill, so for length 10 three fill characters go before the seven-character amount.
+        /// An amount is never shortened to fit.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The formatted amount has more than length characters.
+        /// </exception>
         protected string GetAmountString(decimal amount, int length) {
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
             nfi.NumberDecimalSeparator = ",";
@@ -128,21 +140,31 @@
             return (tempString.Substring(0, lenght));
         }
         /// <summary>
-        /// When right-justified, the fill string is repeated to the length difference and the
-        /// converted input is appended: "12,50" with length 8 gets three fill characters in front.
+        /// When right-justified, the fill string is repeated to the number of missing characters and
+        /// the converted input is appended: "12,50" with length 8 gets three fill characters in front.
+        /// Such fields carry numbers, so input longer than lenght is refused instead of being cut.
         /// When left-justified, whole copies of the fill are appended, then the result is cut.
-        /// Input longer than lenght loses its tail.
+        /// Left-justified input longer than lenght loses its tail.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input is right-justified and its converted form is longer than lenght.
+        /// </exception>
         public static string GetStrFixLen(string inputString, int lenght, string stringToFill, bool isRightJustified) {
             inputString = GetConvertedString(inputString);
-            string tempString = inputString;
 
             if (isRightJustified) {
-                tempString = GetStrFixLen(stringToFill, Math.Abs(inputString.Length - lenght));
-                tempString += inputString;
-            } else
-                while (tempString.Length < lenght)
-                    tempString += stringToFill;
+                int missing = lenght - inputString.Length;
+                if (missing < 0)
+                    throw new ArgumentException(string.Format(
+                        "The value '{0}' has {1} characters and does not fit into a field of length {2}.",
+                        inputString, inputString.Length, lenght), "inputString");
+
+                return GetStrFixLen(stringToFill, missing) + inputString;
+            }
+
+            string tempString = inputString;
+            while (tempString.Length < lenght)
+                tempString += stringToFill;
 
             return (tempString.Substring(0, lenght));
         }
